The gameplay tests mostly check each rule at a single moment. Arrows are shown to rise, but nothing shows they fly straight up or ignore the player moving. The cooldown is checked only with Space held down, not with repeated presses. Only the first ball's spawn is timed, and only one hit is ever counted. The round timer and the result countdown are each read once, so their rounding is barely pinned down. I want these rules checked at more points in time, keeping the stub host's timing margins, so a regression in any of them is caught.

These tests drive the stub host frame by frame. Nearly every rule they check is sampled once. The arrow test shows that a shot appears at the player plus the offsets, rises more than 5 units in 0.9 s, and that holding Space fires again only after about a second. The ball test brackets the first spawn around spawnRate and shows three balls near ballLifetime. The hit test counts one hit and then shows that a hit without a "CollisionCounter"-tagged object counts nothing. The timer test reads "9" at 1.6 s. The result panel test reads "3" and then "1". Each of these leaves something open that a broken implementation could slip through.

For arrows, nothing checks x after the shot. An arrow that drifted, or that was parented to the player and followed it, would still pass, because the existing test only compares y. Inside that test I can assert after the 0.9 s hold that the arrow's x still equals player x plus offsetX. Horizontal is 0 there, so the player has not moved. The stronger claim, that the arrow keeps its column while the player walks away, needs its own test. It fires once, holds horizontal at 1 for ten frames, then checks that the player's x is now greater than the x it had at the shot (arrow x minus offsetX), that the arrow's x is unchanged, and that its y has grown.

The same new test covers repeated presses. Right now the cooldown is only shown with Space held continuously. The Shoot helper sets Space for one frame and returns the last arrow by FindLast, so a press inside the cooldown should give back the very same arrow. I assert Assert.Same on one press about 0.2 s after the shot and then on two more presses 0.2 s apart. I stop at two because of timing. The existing test proves no second arrow at roughly 0.9 s after the shot. Ten frames, one Shoot frame, and two rounds of Run(0.2f) plus a Shoot frame come to about 0.7 s, or a little over with Run's rounding up. A third round could reach 0.94 s and cross the lower bound the other test establishes. I also set deleteTime to 3 before firing, as the arrow test does, so the arrow cannot expire while FindLast is looking for it. I disable the spawner so no ball gets in the way.

For balls, the test name promises "falls", but the only vertical check is the spawn height to one decimal. I record the first ball's y when it is found and later assert it is lower, at the point where three balls exist. At that same point I loop over every "ball(Clone)" and check each x against spawnRangeMin and spawnRangeMax. Neither addition adds a Run call, so the existing lifetime bracket keeps exactly its timing. That matters, because the Contains check just before the ball's death has little slack.

The repeated spawning gets its own test, since splitting the long Run inside the lifetime test would add rounding frames right where the margin is thinnest. The existing test places the first spawn within about 0.1 s of spawnRate. It also sees three balls alive at about spawnRate plus ballLifetime minus 0.1. That implies ballLifetime is at least two spawn intervals plus 0.1, so two balls coexist shortly after the second spawn.

The new test runs to spawnRate plus 0.2 and expects one ball. It then runs spawnRate minus 0.4, reaching about twice spawnRate minus 0.2, still before the earliest possible second spawn, and expects one ball. A further 0.4 s reaches twice spawnRate plus 0.2 and should show two.

I avoid a third count there, because the first ball might already be dying around three intervals in. I also do not compare the second ball's y to spawnHeight at one decimal. It may have fallen for up to 0.3 s by then, about 0.044 units at a tenth of gravity, which could round the wrong way. Instead I require it to lie between spawnHeight minus 0.5 and spawnHeight, to be a different object from the first, and to sit higher than the first, which has fallen longer.

For hits, the counter is only ever seen to go from 0 to 1, so an implementation that set the label to 1 instead of incrementing would pass. A new test fires at a target ball 2 units up. The existing test's second shot shows such a ball is hit within 0.5 s. After that hit the label should read 1. It then waits 0.7 s, so the second shot comes about 1.2 s after the first, past the cooldown, and hits another ball. Now the label should read 2, both balls and the second arrow should be gone, and there should be two fireworks. The first, found by the Firework helper (which also checks each channel is at least 0.5), should sit at the first ball's position. The last, found by FindLast, should be a different object at the second ball's position. Both fireworks are well within the roughly three-second lifetime the other tests show.

For the timer, the test reads "9" at 1.6 s and then only checks the scene around 10 s. The claim that the label rounds up is therefore tested at one point. I split the Run(8.2f) into Run(4f) and Run(4.2f). At about 5.6 s in, 4.4 s remain and CeilToInt gives "5". At about 9.8 s in, 0.2 s remain, and the label must read "1", not "0". That is the case that separates rounding up from truncation.

The scene must still be "Game" at that point. Splitting the Run adds at most one rounded-up frame, about 9.86 s in the worst case, still before the change at about 10 s. The following Run(0.3f) and the Result check keep their meaning. Setting collisionCount to 7 now happens before the split runs, as before.

The result panel test skips the middle of its countdown. I split Run(2.1f) into Run(1.1f) and Run(1f). At 1.1 s, 1.9 s are left and the text should be "2", with the canvas still hidden. At 2.1 s it reads "1" as before, and the canvas check stays there.

Whether the panel rounds up or to nearest, 1.9 gives 2 and 0.9 gives 1, so the check does not over-commit. The extra rounded frame moves 2.1 s to at most about 2.14 s, which still reads "1". The canvas check one second later is unaffected. The comment describing what is seen at 2.1 s and 3.1 s gets the 1.1 s step added.

I am not touching the player steering test beyond what the new arrow test covers. Long movement checks could hit bounds I cannot rule out, so I only require the player's x to have increased after ten frames, about 1 unit at a speed of 5. The comment in the arrow test about the first arrow rising has to mention the x check it now precedes. The ball test's comments stay accurate, because its timing does not change.

Everything here uses what the file already calls: Host, Input, Example.Label, the prefab and Ball helper, FindLast and FindAll on Host.objects, and the public fields of playerCont and targetBall. No import is needed. No existing assertion is dropped or loosened, and every new one sits inside a margin the existing brackets already establish.

@@ -129,10 +129,12 @@
         Assert.Equal(player.transform.position.y + player.offsetY, arrow.transform.position.y);
         Input.space = true;
         // Holding Space 0.9 s fires nothing more but another 0.2 s does, so the cooldown lies
-        // between about 0.9 and 1.1 s; meanwhile the first arrow has risen over 5 units.
+        // between about 0.9 and 1.1 s; meanwhile the first arrow has risen over 5 units straight
+        // up, keeping the x it was fired at.
         Run(0.9f);
         Assert.Equal(1, Count("arrow(Clone)"));
         Assert.True(arrow.transform.position.y > player.transform.position.y + 5f);
+        Assert.Equal(player.transform.position.x + player.offsetX, arrow.transform.position.x);
         Run(0.2f);
         Assert.Equal(2, Count("arrow(Clone)"));
         Input.space = false;
@@ -144,6 +146,39 @@
     }
 
     [Fact]
+    public void AnArrowKeepsItsColumnWhileThePlayerMovesAndPressesInTheCooldownFireNothing()
+    {
+        Load("Game");
+        GameObject.Find("spawner").SetActive(false);
+        playerCont player = Object.FindObjectOfType<playerCont>();
+        player.deleteTime = 3f;
+        Run(1f);
+        GameObject arrow = Shoot();
+        float x = arrow.transform.position.x;
+        float y = arrow.transform.position.y;
+        // Ten frames to the right carry the player away from the shot; the arrow stays in its
+        // column and keeps rising.
+        Input.horizontal = 1f;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Frame();
+        }
+        Input.horizontal = 0f;
+        Assert.True(player.transform.position.x > x - player.offsetX);
+        Assert.Equal(x, arrow.transform.position.x);
+        Assert.True(arrow.transform.position.y > y);
+        // About 0.2 s after the shot a fresh press of Space is inside the cooldown: Shoot finds
+        // the same arrow. Pressing again every 0.2 s, until about 0.7 s, changes nothing either.
+        Assert.Same(arrow, Shoot());
+        for (int press = 0; press < 2; press++)
+        {
+            Run(0.2f);
+            Assert.Same(arrow, Shoot());
+        }
+        Assert.Equal(1, Count("arrow(Clone)"));
+    }
+
+    [Fact]
     public void ABallFallsEverySpawnRateFromSpawnHeightAndIsGoneAfterItsLifetime()
     {
         Load("Game");
@@ -152,6 +187,7 @@
         Assert.Null(GameObject.FindWithTag("target"));
         Run(0.2f);
         GameObject ball = GameObject.FindWithTag("target");
+        float height = ball.transform.position.y;
         // Compared to 1 decimal, since the ball has already fallen for a few frames at a tenth of
         // gravity.
         Assert.Equal(spawner.spawnHeight, ball.transform.position.y, 1);
@@ -159,8 +195,37 @@
         Run(spawner.ballLifetime - 0.2f);
         Assert.Equal(3, Count("ball(Clone)"));
         Assert.Contains(ball, Host.objects);
+        // The first ball has kept falling, and every ball spawned so far lies in the range.
+        Assert.True(ball.transform.position.y < height);
+        foreach (GameObject each in Host.objects.FindAll(obj => obj.name == "ball(Clone)"))
+        {
+            Assert.InRange(each.transform.position.x, spawner.spawnRangeMin, spawner.spawnRangeMax);
+        }
         Run(0.2f);
         Assert.DoesNotContain(ball, Host.objects);
+    }
+
+    [Fact]
+    public void BallsKeepComingOnePerSpawnRateEachFromSpawnHeight()
+    {
+        Load("Game");
+        targetBall spawner = Object.FindObjectOfType<targetBall>();
+        // The first ball falls within about 0.1 s of spawnRate, as the test above brackets.
+        Run(spawner.spawnRate + 0.2f);
+        Assert.Equal(1, Count("ball(Clone)"));
+        // 0.2 s before the next spawn there is still one ball; 0.2 s after it there are two, as a
+        // ball lives longer than two spawn intervals.
+        Run(spawner.spawnRate - 0.4f);
+        Assert.Equal(1, Count("ball(Clone)"));
+        Run(0.4f);
+        Assert.Equal(2, Count("ball(Clone)"));
+        GameObject first = Host.objects.Find(obj => obj.name == "ball(Clone)");
+        GameObject second = Host.objects.FindLast(obj => obj.name == "ball(Clone)");
+        Assert.NotSame(first, second);
+        // The new ball starts at spawnHeight and has fallen less than the first.
+        Assert.InRange(second.transform.position.y, spawner.spawnHeight - 0.5f, spawner.spawnHeight);
+        Assert.InRange(second.transform.position.x, spawner.spawnRangeMin, spawner.spawnRangeMax);
+        Assert.True(second.transform.position.y > first.transform.position.y);
     }
 
     [Fact]
@@ -204,6 +269,39 @@
     }
 
     [Fact]
+    public void EachHitAddsOneToTheCountAndBurstsItsOwnFirework()
+    {
+        Load("Game");
+        GameObject prefab = Object.FindObjectOfType<targetBall>().ballPrefab;
+        GameObject.Find("spawner").SetActive(false);
+        Run(1f);
+        GameObject arrow = Shoot();
+        GameObject ball = Ball(prefab, arrow, 2f);
+        Run(0.5f);
+        Assert.Equal("打ち上げた花火: 1", Example.Label("counterText"));
+        Assert.DoesNotContain(ball, Host.objects);
+        // 1.2 s after the first shot, past the cooldown, a second arrow meets a second ball and
+        // the count goes on to 2.
+        Run(0.7f);
+        GameObject second = Shoot();
+        Assert.NotSame(arrow, second);
+        GameObject other = Ball(prefab, second, 2f);
+        Run(0.5f);
+        Assert.Equal("打ち上げた花火: 2", Example.Label("counterText"));
+        Assert.DoesNotContain(other, Host.objects);
+        Assert.DoesNotContain(second, Host.objects);
+        Assert.Equal(2, Count("particles(Clone)"));
+        // The fireworks, in the order of the hits, sit where their balls were.
+        GameObject firework = Firework(0.5f);
+        Assert.Equal(ball.transform.position.x, firework.transform.position.x);
+        Assert.Equal(ball.transform.position.y, firework.transform.position.y);
+        GameObject last = Host.objects.FindLast(obj => obj.name == "particles(Clone)");
+        Assert.NotSame(firework, last);
+        Assert.Equal(other.transform.position.x, last.transform.position.x);
+        Assert.Equal(other.transform.position.y, last.transform.position.y);
+    }
+
+    [Fact]
     public void TheTimerShowsSecondsLeftRoundedUpThenTheResultShowsTheCount()
     {
         Load("Game");
@@ -213,7 +311,12 @@
         Assert.Equal("9", Example.Label("timer"));
         // Set directly, so the result must show 7 with no hits.
         Object.FindObjectOfType<CollisionCounter>().collisionCount = 7;
-        Run(8.2f);
+        // 5.6 s in, 4.4 s are left and the label reads 5; 9.8 s in, 0.2 s are left and it still
+        // reads 1, not 0.
+        Run(4f);
+        Assert.Equal("5", Example.Label("timer"));
+        Run(4.2f);
+        Assert.Equal("1", Example.Label("timer"));
         Assert.Equal("Game", Host.scene);
         Run(0.3f);
         Assert.Equal("Result", Host.scene);
@@ -238,10 +341,13 @@
         Assert.Equal("3", result.countdownText.text);
         result.IncrementCollisionCount();
         result.IncrementCollisionCount();
-        Run(2.1f);
+        Run(1.1f);
+        Assert.Equal("2", result.countdownText.text);
+        Assert.False(result.resultCanvas.gameObject.activeSelf);
+        Run(1f);
         Assert.Equal("1", result.countdownText.text);
-        // At 2.1 s the count reads 1 and the canvas is still hidden; by 3.1 s it shows the two
-        // calls.
+        // At 1.1 s the count reads 2 and at 2.1 s it reads 1, the canvas still hidden; by 3.1 s it
+        // shows the two calls.
         Assert.False(result.resultCanvas.gameObject.activeSelf);
         Run(1f);
         Assert.True(result.resultCanvas.gameObject.activeSelf);
